The item editor lists every value of an item in a grid, but there is no easy way to get those values out. The grid allows only one selected row at a time, so the usual copy shortcut gets at most a single row. Anyone who wants to check the values elsewhere, compare two items or keep a note of them has to copy cells one by one. The window should offer a one-click way to copy all values, with column headings, as tab-separated text that pastes cleanly into a spreadsheet or text editor. When the item has no values, this should not be offered.

The form builds a grid in its constructor. `AgamaCatalogs.SetUpItemGrid` defines the columns for the given source, and then one row is added per value through `AgamaCatalogs.GridRowForAgamaItem(item, true, i)` for `i` from 0 up to `item.ValueCount`. The only other control is `buttonClose`. In `InitializeComponent` the grid is set to `MultiSelect = false` and `SelectionMode = FullRowSelect`, so the user can select only one row at a time. The grid's built-in copy support can therefore probably carry no more than that one row. For an item with dozens of values, getting them out means copying row by row.

What I want is a second button next to Close that puts the whole grid on the clipboard. I considered turning on `MultiSelect` and relying on Ctrl+A then Ctrl+C. That would change how selection behaves in an editor whose rows map straight onto the source, and other code may depend on there being a single selected row. It would also leave the feature hidden behind a shortcut. `SelectAll` cannot be called from code for the same reason, because it does nothing while multi-select is off. Building the text myself from `ItemGridView.Columns` and `ItemGridView.Rows` keeps the selection model untouched and makes the output format explicit.

The format is a header line followed by one line per row. Cells are separated by tabs, and every line ends with `AppendLine`, which gives the platform newline. Columns with `Visible` false are skipped, so the text matches what the user sees. For each row I take `row.Cells[column.Index].FormattedValue`, the value as the grid displays it, not the raw underlying value. That way any formatting the catalog applies carries into the paste. I do not know what formatting the catalog sets up for the columns, but the displayed text is what a user expects to paste. Checkbox columns would come through as "True" or "False".

A value that itself contains a tab or a line break would shift the following cells, or start a new line, when pasted into a spreadsheet. To prevent that, a small static helper turns the value into a string with `System.Convert.ToString` and replaces tab, carriage return and line feed with spaces. `Convert.ToString` on a null object returns an empty string, so empty cells become empty fields and do not throw. The same helper handles the header text, so headings get the same cleaning.

For a concrete case, suppose the catalog gives two visible columns headed "Name" and "Value", and the item has two values whose cells show "a" and "1", then "b" and "2". Today the only way to get that text is one row, or one cell, at a time. With the new button the clipboard receives "Name\tValue", newline, "a\t1", newline, "b\t2", newline. If the second value's text were "x\ty", it would come out as "x y" and stay in its own column.

`Clipboard.SetText` throws on an empty string, but the text is never empty here because the header line always ends with a newline. An item with `ValueCount` of zero would still give a heading-only copy, which is of little use. So the constructor disables the button when `item.ValueCount` is not greater than zero, and the existing comment about an empty grid is extended to say there is then nothing to copy. The clipboard call runs on the UI thread from a click handler, so the thread requirement is already met.

Wiring the button follows the pattern `InitializeComponent` already uses. A `buttonCopy` field sits beside `buttonClose`. It is created with the other controls, anchored bottom-right at `new Point(516, 400)` so it sits just left of Close with the same size, given `TabIndex` 2 so Close keeps its 1, and added to `Controls`. Its caption uses "C&opy" because the C mnemonic already belongs to "&Close". The click handler is hooked with `System.EventHandler`, fully qualified, because the file has no `using System` and already qualifies `System.ComponentModel` that way. `StringBuilder` needs a `using System.Text` line.

Nothing else about the form changes. The constructor signature, which `AgamaCatalogs` calls inside a `using` block, stays the same, and so do the grid settings, the Close button, the window title and the layout of existing controls. No edits are written back to the source by copying, since it only reads the grid.

A test, or a manual check, should confirm several things. The first line is the visible headings joined by tabs. There is exactly one line per value. Hidden columns do not appear. A value containing a tab or newline stays in one field. And the button is disabled when the item has no values. Pasting into a spreadsheet should give one column per visible grid column.

@@ -3,6 +3,7 @@
  * given source, with the item's description as the window title.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorriZo
@@ -14,21 +15,24 @@
     {
         private DataGridView ItemGridView;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public ItemEditForm(AgamaItemSource source, AgamaItem item)
         {
             InitializeComponent();
             Text = item.GetDescriptionDisplayString();
             AgamaCatalogs.SetUpItemGrid(ItemGridView, source);
-            // An item with no values gives an empty grid.
+            // An item with no values gives an empty grid and nothing to copy.
             for (int i = 0; i < item.ValueCount; i++)
                 ItemGridView.Rows.Add(AgamaCatalogs.GridRowForAgamaItem(item, true, i));
+            buttonCopy.Enabled = item.ValueCount > 0;
         }
 
         private void InitializeComponent()
         {
             this.ItemGridView = new DataGridView();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.ItemGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,6 +62,16 @@
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new Point(516, 400);
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "C&opy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ItemEditForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -65,6 +79,7 @@
             this.ClientSize = new Size(684, 435);
             this.Controls.Add(this.ItemGridView);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -72,5 +87,45 @@
             ((System.ComponentModel.ISupportInitialize)(this.ItemGridView)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Copies the visible columns of every row, with a heading line, as tab-separated text.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            bool first = true;
+            foreach (DataGridViewColumn column in ItemGridView.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+                if (!first)
+                    text.Append('\t');
+                text.Append(CellText(column.HeaderText));
+                first = false;
+            }
+            text.AppendLine();
+            foreach (DataGridViewRow row in ItemGridView.Rows)
+            {
+                first = true;
+                foreach (DataGridViewColumn column in ItemGridView.Columns)
+                {
+                    if (!column.Visible)
+                        continue;
+                    if (!first)
+                        text.Append('\t');
+                    text.Append(CellText(row.Cells[column.Index].FormattedValue));
+                    first = false;
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static string CellText(object value)
+        {
+            // Tabs and line breaks inside a value would split it across cells when pasted.
+            return System.Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
